The color maps that work over a min/max range (unspecified, true color and intensity) can only be built when the caller already knows both ends. Anyone holding raw values must scan them first, and a single stray reading or NaN can spoil the result. The color mapping factory class should be able to build these three maps directly from a set of values, ignoring non-finite ones and optionally leaving out an equal share of extremes at each end. Data with no usable value, or an impossible share, should be refused. Existing create calls and the COM interface must stay as they are.

The factory's range-based create methods take a scheme, a minMapValue and a maxMapValue. CreateTrueColor shows the pattern: it hands the two numbers straight to the CwIntensityMapping constructor along with its mode. Nothing here helps a caller who has measured values but no range, so working out the two ends falls to whoever calls.

That work looks trivial and is easy to get wrong. A plain minimum and maximum over scan values is decided by the two most extreme readings, so one very bright return stretches the range and squeezes everything else into a small part of the scheme. A NaN is worse, because every ordinary comparison with it is false and the outcome then depends on where it sits in the data. If such a value ends up as minMapValue, CreateTrueColor passes it on unchecked.

I want the range fitting to live in the factory, since this is where a range turns into a map. Each of the three range-based methods gets a companion that takes the scheme, an IEnumerable of double and a clipFraction: CreateUnspecifiedColorFromSamples, CreateTrueColorFromSamples and CreateIntensityMapFromSamples. Each one fits a range and then calls the existing method with it, so a fitted map is built exactly as it would be if the caller had supplied those two numbers. No second path to the mapping constructors appears.

The fitting itself belongs in one private static helper, FitRange, because all three need the same rules. It collects the finite samples, sorts them, computes how many to skip as the whole part of count times clipFraction, and reads the ends at that index and its mirror from the top. Sorting costs more than a single pass, but clipping by share needs ordered data, and one code path for clipped and unclipped calls is easier to trust than two. The copy also means the caller's own collection is never reordered.

Take the samples 12, 40, 55, 61 and 4000. Today a caller who scans for the extremes passes 12 and 4000 to CreateTrueColor, and those are the ends the map receives. With the new method and a clipFraction of 0 the result is the same 12 and 4000. With 0.25, five samples give 1.25, which truncates to 1, so one sample goes at each end and the map receives 40 and 61. The stray 4000 no longer sets the scale.

Now take NaN, 3 and 7 with a clipFraction of 0.1. Today a caller who seeds a minimum with the first value and then compares keeps NaN, and CreateTrueColor forwards it to the mapping. Under the new rules the NaN is left out first, two samples remain, 0.2 truncates to 0, and the range is 3 to 7. The share is taken from the finite samples only, so junk values do not use up the clipping allowance.

The bounds on clipFraction need care. Zero is valid and means no clipping. At 0.5 an even number of samples would have the two indexes cross, so the limit excludes 0.5 itself. Below it the skipped count stays under half the samples, so the low index never passes the high one: three samples at 0.4 skip one and leave the middle value as both ends. The check is phrased as the negation of being in range, so a NaN fraction is rejected too. Out-of-range fractions raise ArgumentOutOfRangeException.

A null sequence raises ArgumentNullException, and a sequence with no finite value raises ArgumentException. The second case matters most to me: there is no honest range for empty data, and inventing something like 0 to 1 would produce a map that looks valid and means nothing. Data where every value is equal is different. It gives a range whose two ends match, and I pass that on just as a caller could today. Whether CwIntensityMapping does anything sensible with a zero-width range still has to be checked, but widening it here would be a guess.

I considered putting these methods on ICwColorMappingFactory, and I decide against it. The class is marked with ClassInterfaceType.None and names that interface as its COM default, so adding members there would alter the contract that COM clients bind to. Keeping the new methods on the class leaves that alone. The price is that code holding only the interface has to use the class type to reach them, and I say so in the class summary. I also prefer distinct names to overloads, because a reader can then see at the call that the range is derived.

The elevation and distance maps stay out of this. CreateElevationMap and CreateDistanceMap take a start and a delta with an origin, not two ends, and turning samples into those would need a decision about what one delta step covers. Nothing at hand settles that, so fitting them would rest on an assumption. The need described concerns the maps that take a min and a max, and those are all served.

Existing use is unaffected. The program creates this factory with a parameterless new CwColorMappingFactory(), and that keeps working because the constructor is not involved. The create methods keep their signatures and behavior. The only other needs are the System.Collections.Generic import for IEnumerable and List, and a sentence in the opening comment about where a range can now come from.

Tests should pin the five-sample example at 0 and at 0.25, through each of the three methods, so that a mix-up between modes would show. They should also cover unsorted input, NaN and both infinities mixed with good values, a single sample, and three samples at 0.4. On the refusing side I would check null, an empty sequence, a sequence of only NaN, and fractions of -0.1, 0.5 and NaN. One more check worth having is that a list passed in keeps its order afterwards.

@@ -2,9 +2,11 @@
  * Provides a licensed factory that builds color mapping objects for each mode and returns them
  * through ICwColorMapping. Construction validates a license first. Each create method then returns
  * a fresh CwIntensityMapping, CwElevationMapping or CwDistanceMapping. GetName supplies the name
- * that CwFactory.Name reports.
+ * that CwFactory.Name reports. The FromSamples methods work out the min/max range from a set of
+ * values instead of taking it from the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -17,6 +19,8 @@
 	/// <summary>
 	/// CwColorMappingFactory implements a class factory interface which is capable creation
 	/// new instances of color mapping classes and associating them with a CwColorMapping interface.
+	/// The FromSamples methods belong to this class only. They are not part of
+	/// ICwColorMappingFactory, so the COM contract does not change.
 	/// </summary>
 	[ClassInterface( ClassInterfaceType.None )]
 	[ComDefaultInterface( typeof( ICwColorMappingFactory ) )]
@@ -66,10 +70,32 @@
 			return colormap;
 		}
 
+		/// <summary>
+		/// Same map as CreateUnspecifiedColor, with the min/max range fitted to the samples.
+		/// See FitRange for the treatment of clipFraction and of non-finite samples.
+		/// </summary>
+		public ICwColorMapping CreateUnspecifiedColorFromSamples( ColorMappingScheme scheme, IEnumerable<double> samples, double clipFraction )
+		{
+			double minMapValue, maxMapValue;
+			FitRange( samples, clipFraction, out minMapValue, out maxMapValue );
+			return CreateUnspecifiedColor( scheme, minMapValue, maxMapValue );
+		}
+
 		public ICwColorMapping CreateTrueColor( ColorMappingScheme scheme, double minMapValue, double maxMapValue )
 		{
 			CwColorMapping colormap = new CwIntensityMapping( ColorMappingMode.ColorFromScanner, scheme, minMapValue, maxMapValue );
 			return colormap;
+		}
+
+		/// <summary>
+		/// Same map as CreateTrueColor, with the min/max range fitted to the samples.
+		/// See FitRange for the treatment of clipFraction and of non-finite samples.
+		/// </summary>
+		public ICwColorMapping CreateTrueColorFromSamples( ColorMappingScheme scheme, IEnumerable<double> samples, double clipFraction )
+		{
+			double minMapValue, maxMapValue;
+			FitRange( samples, clipFraction, out minMapValue, out maxMapValue );
+			return CreateTrueColor( scheme, minMapValue, maxMapValue );
 		}
 
 		/// <summary>
@@ -88,6 +114,17 @@
 		}
 
 		/// <summary>
+		/// Same map as CreateIntensityMap, with the min/max range fitted to the samples.
+		/// See FitRange for the treatment of clipFraction and of non-finite samples.
+		/// </summary>
+		public ICwColorMapping CreateIntensityMapFromSamples( ColorMappingScheme scheme, IEnumerable<double> samples, double clipFraction )
+		{
+			double minMapValue, maxMapValue;
+			FitRange( samples, clipFraction, out minMapValue, out maxMapValue );
+			return CreateIntensityMap( scheme, minMapValue, maxMapValue );
+		}
+
+		/// <summary>
 		/// Origin and normal arrive as CwDouble3D and are converted inside the mapping's
 		/// constructor.
 		/// </summary>
@@ -102,5 +139,37 @@
 		}
 
 		#endregion
+
+		#region Range Fitting
+
+		/// <summary>
+		/// Finds the range that covers the samples. NaN and infinite samples are ignored.
+		/// clipFraction is the share of the remaining samples left out at each end, from 0 (none)
+		/// up to but not including 0.5.
+		/// </summary>
+		private static void FitRange( IEnumerable<double> samples, double clipFraction, out double min, out double max )
+		{
+			if( samples == null )
+				throw new ArgumentNullException( "samples" );
+			// Negated so that a NaN fraction is rejected as well.
+			if( !( clipFraction >= 0.0 && clipFraction < 0.5 ) )
+				throw new ArgumentOutOfRangeException( "clipFraction" );
+
+			List<double> finite = new List<double>();
+			foreach( double sample in samples )
+			{
+				if( !double.IsNaN( sample ) && !double.IsInfinity( sample ) )
+					finite.Add( sample );
+			}
+			if( finite.Count == 0 )
+				throw new ArgumentException( "At least one finite sample is required.", "samples" );
+
+			finite.Sort();
+			int clipped = (int)( finite.Count * clipFraction );
+			min = finite[ clipped ];
+			max = finite[ finite.Count - 1 - clipped ];
+		}
+
+		#endregion
 	}
 }
